Once a mobile money order is waiting for payment, the approval sheet only lets the user say they paid or cancel the order. If the SMS never arrived or was deleted, the user cannot have it sent again.

Let a payment type opt in to a "send again" choice by giving its caption as `ResendLabel` in its JSON parameters. Choosing it sends the same message to the same number, then shows the sheet again. If sending fails, it is handled like any other failure during approval. Payment types without `ResendLabel` must show the same sheet as today, even when their parameters cannot be read.

The approval step builds its sheet from exactly two labels, `dialogYes` and `cancelOrder`, plus the separate Cancel button. Nothing there touches the SMS. The message is sent in one place only, during the first payment attempt, right after a pending state with `Expired = DateTime.Now.AddDays(7)` is filled in. For up to a week the user can therefore come back to a question about a payment whose instructions they may no longer have, or may never have received.

The two honest answers left to such a user are poor. Saying yes claims a payment that was not made, and cancelling throws away an order they still want. Cancel merely leaves them in the same position next time. What is missing is a way to repeat the step that failed them, and everything needed for it exists already: the number and template live in the payment type's parameters, and the amount comes from the order that approval receives.

The first question is where the caption comes from. The other labels go through `_localizeService.Translate`, and a new key would be the obvious match. But a key needs an entry in the translation resources, and I would have to check what the service does with an unknown one; it might show the raw key or nothing at all. The parameters already carry text meant for people, in `Provider` and `Text`, so an optional `ResendLabel` beside them fits. It also makes the choice opt-in per payment type, which suits providers that would not welcome a repeated message. The cost is that the caption is not translated by the app, just as the message template is not.

Existing JSON has no such property, so it deserializes to null and the choice stays hidden. That is the compatibility I care about most: a payment type nobody touches should present the same two labels in the same order. The new choice goes between them when it is configured, so yes stays first and cancelling the order stays last.

Approval has not needed the parameters until now, and this is the trap. If I simply parse them at the top of the method, a broken JSON value would throw, and according to the class comment exceptions end with the order marked `PaymentError` and an Error result. A user who has really paid could then no longer confirm it, because of an optional button. So I read them through `TryReadParams`, which traces the failure and returns null, while the first payment attempt keeps using the strict `ReadParams` and still fails on a parse error. The same guard covers the payment type being unset at approval time; probably the caller sets it, but approval should not start to depend on that.

The sending itself moves into `SendPaymentSmsAsync`, used by both paths. The important detail is the subtraction: the message asks for `TotalCost` minus `ExtraFeeCost`. Writing that expression a second time would invite the two messages to drift apart, and a repeated SMS with a different amount is worse than none. The formatting is still `String.Format` with the current culture, so on the same device settings the second message matches the first.

Take an order with a total of 150 and an extra fee of 10, a template of `Pay {0}`, and `ResendLabel` set to `Send again`. Today the property is ignored, the sheet offers the translated yes and cancel-order labels, and no SMS can leave. With the new lines the sheet offers three choices, and picking `Send again` sends `Pay 140` to `Number`, after which the sheet returns. Without `ResendLabel`, `canResend` is false, the array holds the two labels, and the loop body never runs.

After a resend I considered returning Cancelled and letting the user reopen the order later. That is awkward, because the next thing they want to say is usually that they have now paid. A loop that shows the same sheet again keeps the question in front of them, and whatever they finally choose falls into the existing comparison starting at `action == dialogYes`. It also permits another resend, each one needing a deliberate tap, so nothing is sent on its own.

Because `ActionSheetAsync` hands back only text, two choices with equal captions cannot be told apart. A `ResendLabel` equal to the yes label would trap a confirming user in the loop, and one equal to the Cancel label would turn backing out into another message. I treat such a caption as unusable and leave the choice out, along with one that is empty or only whitespace. The comparison is exact, like the one the sheet result already goes through.

A failed resend is left to throw. That puts it on the same route as other exceptions: traced, order marked `PaymentError` where possible, Error returned. Swallowing it and showing the sheet again would suggest the message had gone out. I also leave the expiry alone, since repeating the instructions is not a new payment and should not quietly extend the seven days.

A few comments need to follow. The class overview should mention the new choice, the parameter summary should explain `ResendLabel`, and the remark on `IsEnabled` that a bad value fails only inside `MakePaymentAsync` stops being complete, because a broken template can now also fail during a resend. `PaymentManager` refers to the module through `typeof`, and neither the class name nor the constructor changes, so that reference needs nothing.

Tests should pin down the two-label sheet when `ResendLabel` is absent and when the JSON is malformed, including that yes still moves the order on in the malformed case. With the label set, a dialog stub returning it once and then yes should produce one SMS with 140 for the figures above, two sheets, and Success. A caption equal to the translated Cancel text should yield no third choice and no SMS, and a throwing sender should yield Error.

@@ -3,7 +3,8 @@
  * come from JSON in the payment type's ImplementationTypeParams. MakePaymentAsync walks the user
  * through a provider question and two notices, stores a seven-day PaymentState, sends the SMS, and
  * asks whether payment was made. ApprovePaymentAsync later asks the same question through an
- * action sheet, with the option to cancel the order. A confirmed payment clears the state only if
+ * action sheet, with the option to cancel the order and, when ResendLabel is configured, to send
+ * the SMS again. A confirmed payment clears the state only if
  * moving the order to PaymentValidation returns true. Exceptions are traced, the order is marked
  * PaymentError where possible, and Error is returned.
  */
@@ -20,13 +21,15 @@
 {
     /// <summary>
     /// Parsed from ImplementationTypeParams. Number is the SMS recipient, Provider fills the first
-    /// question, and Text is the message template that takes the amount as {0}.
+    /// question, and Text is the message template that takes the amount as {0}. ResendLabel is
+    /// optional: when set, it captions a choice in the approval sheet that sends the SMS again.
     /// </summary>
     public class MoneyMobileAccountImplementationTypeParams
     {
         public string Number { get; set; }
         public string Provider { get; set; }
         public string Text { get; set; }
+        public string ResendLabel { get; set; }
     }
 
     public class MoneyMobileAccountPaymentModule : BasePaymentModule
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// Always enabled, whatever ImplementationTypeParams holds; a bad value only fails later,
-        /// inside MakePaymentAsync.
+        /// inside MakePaymentAsync or when ApprovePaymentAsync sends the SMS again.
         /// </summary>
         public override bool IsEnabled => true;
 
@@ -75,10 +78,7 @@
             {
                 // A parse failure throws into the catch below. A null result also ends there, as a
                 // NullReferenceException when param.Provider is read.
-                var param =
-                    _mvxJsonConverter
-                        .DeserializeObject<MoneyMobileAccountImplementationTypeParams>(PaymentType
-                            .ImplementationTypeParams);
+                var param = ReadParams();
 
                 var yes = _localizeService.Translate("Yes");
                 var no = _localizeService.Translate("No");
@@ -112,12 +112,7 @@
                     Expired = DateTime.Now.AddDays(7)
                 };
 
-                // The amount sent excludes the extra fee. For example, a total of 150 with an
-                // extra fee of 10 formats the template with 140, in the current culture's number
-                // format.
-                await _smsSender.SendSmsAsync(
-                    String.Format(param.Text, orderResult.TotalCost - orderResult.ExtraFeeCost),
-                    param.Number);
+                await SendPaymentSmsAsync(param, orderResult);
 
                 var dialogTitle = _localizeService.Translate("PaymentMethod_PayConfirmedQuestion");
                 var dialogYes = _localizeService.Translate("Yes");
@@ -174,9 +169,46 @@
             }
         }
 
+        private MoneyMobileAccountImplementationTypeParams ReadParams()
+        {
+            return _mvxJsonConverter
+                .DeserializeObject<MoneyMobileAccountImplementationTypeParams>(PaymentType
+                    .ImplementationTypeParams);
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing, so that unreadable parameters only hide the resend
+        /// choice and never stop the user from confirming or cancelling a pending order.
+        /// </summary>
+        private MoneyMobileAccountImplementationTypeParams TryReadParams()
+        {
+            try
+            {
+                return ReadParams();
+            }
+            catch (Exception ex)
+            {
+                _mvxTrace.Trace(MvxTraceLevel.Error, "MoneyMobileAccountPaymentModule", ex.Message, ex);
+                return null;
+            }
+        }
+
+        private async Task SendPaymentSmsAsync(
+            MoneyMobileAccountImplementationTypeParams param,
+            OrderResultViewModel orderResult)
+        {
+            // The amount sent excludes the extra fee. For example, a total of 150 with an
+            // extra fee of 10 formats the template with 140, in the current culture's number
+            // format.
+            await _smsSender.SendSmsAsync(
+                String.Format(param.Text, orderResult.TotalCost - orderResult.ExtraFeeCost),
+                param.Number);
+        }
+
         /// <summary>
         /// Asks whether the pending SMS payment was made. Confirming clears the state only if the
-        /// order reaches PaymentValidation; cancelling the order is left to the base class.
+        /// order reaches PaymentValidation; cancelling the order is left to the base class. With a
+        /// ResendLabel configured, the SMS can be sent again before answering.
         /// </summary>
         public override async Task<PaymentResult> ApprovePaymentAsync(OrderResultViewModel orderResult)
         {
@@ -190,11 +222,29 @@
                 var cancelOrder = _localizeService.Translate("PaymentMethod_CancelOrder");
                 var cancel = _localizeService.Translate("Cancel");
 
-                // The sheet shows these two choices plus the separate Cancel button.
-                // ActionSheetAsync returns the chosen label, which the branches below compare.
-                string[] buttons = { dialogYes, cancelOrder };
+                // A label equal to another choice is ignored, since the sheet returns only the
+                // text and the two could not be told apart.
+                var param = TryReadParams();
+                var resend = param?.ResendLabel;
+                var canResend = !String.IsNullOrWhiteSpace(resend)
+                    && resend != dialogYes
+                    && resend != cancelOrder
+                    && resend != cancel;
+
+                // The sheet shows these choices plus the separate Cancel button.
+                // ActionSheetAsync returns the chosen label, which the code below compares.
+                string[] buttons = canResend
+                    ? new[] { dialogYes, resend, cancelOrder }
+                    : new[] { dialogYes, cancelOrder };
 
                 var action = await _userDialogs.ActionSheetAsync(title, cancel, null, null, buttons);
+
+                // Sending again answers nothing, so the same sheet is shown afterwards.
+                while (canResend && action == resend)
+                {
+                    await SendPaymentSmsAsync(param, orderResult);
+                    action = await _userDialogs.ActionSheetAsync(title, cancel, null, null, buttons);
+                }
 
                 if (action == dialogYes)
                 {
